ISharedProjectCompilerInfo is one flat contract in which font, screen and variable members are mixed together, with the registering calls far from the matching lookups. Anything that needs only fonts still has to take the whole project object, and a stand-in for a test has to supply every member. Let code depend on just the font, the screen or the variable part of a project, with registration and lookup for each side by side. Everything that uses or implements the full contract today must keep compiling and behaving the same, with signatures and documented behaviour unchanged.

ISharedProjectCompilerInfo currently declares its members in what looks like the order they were needed. AddFontList and AddFontListItem come right after AddFrame, then AddScreen, then AddVariable and AddType, then scripts and functions, and only after those AddScreenInfo and the screen lookups. ContainsFontName and ContainsFontNumber sit further down, directly before the variable and type lookups. To learn what the contract offers for fonts, I have to read two separate runs of declarations, and the same goes for screens and for variables.

The order is an annoyance, but the width is the real cost. FontConverter asks ContainsFontName for a list number, and that is a question about fonts alone. Still, the only type it can be given is the complete project contract, which also offers AddVariable, AddScreen and CreateMetadata. Nothing in the signature of such a consumer says how little it needs, and nothing stops it from reaching for the rest later.

I want three narrower public interfaces, one each for fonts, screens and variables, with ISharedProjectCompilerInfo inheriting all of them. The declarations move over with the same names, parameter lists and return types. Types belong with variables, because TryGetVariableTypeId hands back the id that TryGetType accepts, so whoever resolves a variable's data type needs both. Each new interface lists its registering calls first and its lookups after them.

Regrouping the members under comments inside the one interface would fix the reading order, but would leave every consumer tied to the whole contract. A partial interface has the same limit, since its parts still form a single type. Replacing the big interface with separate properties, one per area, would give narrow types but would break calls such as ProjectCompilerInfo.AddScreenInfo in ElementVisitHandler. Inheritance gives the narrow types and leaves those calls as they are written.

Compatibility rests on two C# rules. Member lookup on an interface type includes its base interfaces, so a call through ISharedProjectCompilerInfo still binds. A class that lists the derived interface also implements its bases, and public methods with matching signatures satisfy them. SharedProjectCompilerInfo implements AddVariable, AddScreen, AddFontListItem and the like as ordinary public methods, so it should need no change. Its int and double parameters match Int32 and Double here, because those are the same types. An explicit implementation written as ISharedProjectCompilerInfo.AddScreen would stop compiling, so it still has to be checked that no other implementer does that.

Take a call ContainsFontName("Arial", out number) on a project that has that font under number 2. With the present declarations it resolves to the member on ISharedProjectCompilerInfo and runs the implementing class's method. With the new ones it resolves to the member inherited from the font interface and runs the same method, so the result and the number are identical. What differs is that the receiver may now be typed as the font interface alone, and a fake for it needs four methods, where today it also needs the five screen and five variable members, along with everything else in the contract. Likewise AddVariable("Level", 3, 1, 0) keeps its four arguments and its meaning.

The new interfaces must be public, because a public interface cannot inherit from a less accessible one. The comment on AddVariable, which explains the factor of 1 and offset of 0 for a variable without a complete measuring range, has to travel with the method, since it describes what callers pass. The summary on ISharedProjectCompilerInfo should also say where the font, screen and variable members now come from, or a reader of the shorter body could think they were dropped. One small difference remains for reflection: GetMethods on the full interface type no longer returns the moved members, because it does not report those of base interfaces. I think it unlikely that anything relies on this, but a quick search is worthwhile.

I am leaving AddFrame, GetUsedFrameNames, AddScript, AddFunction, ContainsFunction and AddColorPalette in the main contract. Frames probably deserve the same treatment at some point, but they are tied to template handling and I would rather look at them separately. Fonts, screens and variables are the areas whose members are scattered here, and each makes a coherent unit. I am also not retyping any consumer now; each can narrow its dependency when it is next worked on.

The compiler is the main check, as all existing callers and the implementing class have to build untouched. A useful test would register a font, a screen and a variable through the full interface, then look each one up through the matching narrow interface on the same object, expecting the same number, screen type, and factor and offset. That pins down that the narrow interfaces are views of one project object and hold no state of their own.

@@ -33,9 +33,11 @@
     }
 
     /// <summary>
-    /// Contains common information and methods about project.
+    /// Contains common information and methods about project. The font, screen and variable
+    /// members are inherited, so that code which needs only one of these areas can ask for it.
     /// </summary>
-    public interface ISharedProjectCompilerInfo
+    public interface ISharedProjectCompilerInfo :
+        IProjectFontRegistry, IProjectScreenRegistry, IProjectVariableRegistry
     {
         string StartScreen { get; set; }
         string ProjectName { get; }
@@ -53,30 +55,51 @@
         /// FrameId.
         /// </summary>
         string AddFrame(string frameName);
+        void AddScript(string scriptName);
+        void AddFunction(string functionName);
+        void AddColorPalette(string paletteName);
+        bool ContainsFunction(string functionName);
+        bool IsGlobalProject { get; }
+        void CreateMetadata();
+        IEnumerable<string> GetUsedFrameNames();
+    }
+
+    /// <summary>
+    /// Registers and looks up the font lists of a project.
+    /// </summary>
+    public interface IProjectFontRegistry
+    {
         void AddFontList(string fontListName);
         void AddFontListItem(string fontListName, string fontName, Int32 fontNumber);
+        bool ContainsFontName(string fontName, out int fontNumber);
+        bool ContainsFontNumber(int fontNumber);
+    }
+
+    /// <summary>
+    /// Registers and looks up the screens of a project.
+    /// </summary>
+    public interface IProjectScreenRegistry
+    {
         void AddScreen(string screenName, string screenId, Scada.WebEngine.Data.TemplateModel.ScreenTypes typeId);
+        void AddScreenInfo(string screenName, ScreenInfos screenInfo);
+        bool TryGetScreenType(string screenName, out Scada.WebEngine.Data.TemplateModel.ScreenTypes screenType);
+        bool ContainsScreen(string screenName);
+        ScreenInfos GetScreenInfo(string screenName);
+    }
+
+    /// <summary>
+    /// Registers and looks up the variables of a project and their data types.
+    /// </summary>
+    public interface IProjectVariableRegistry
+    {
         /// <summary>
         /// VariableCompiler passes a factor of 1 and an offset of 0 when a variable has no
         /// complete, non-empty measuring range.
         /// </summary>
         void AddVariable(string variableName, int typeId, Double factor, Double offset);
         void AddType(int typeId, DataType dataType);
-        void AddScript(string scriptName);
-        void AddFunction(string functionName);
-        void AddScreenInfo(string screenName, ScreenInfos screenInfo);
-        bool TryGetScreenType(string screenName, out Scada.WebEngine.Data.TemplateModel.ScreenTypes screenType);
-        bool ContainsScreen(string screenName);
-        ScreenInfos GetScreenInfo(string screenName);
-        void AddColorPalette(string paletteName);
-        bool ContainsFunction(string functionName);
-        bool ContainsFontName(string fontName, out int fontNumber);
-        bool ContainsFontNumber(int fontNumber);
         bool TryGetVariableTypeId(string variableName, out int typeId);
         bool TryGetVariableScale(string variableName, out double factor, out double offset);
         bool TryGetType(int typeId, out DataType dataType);
-        bool IsGlobalProject { get; }
-        void CreateMetadata();
-        IEnumerable<string> GetUsedFrameNames();
     }
 }
